GetHistory refuses any request whose TimeFrom and TimeTo lie more than 31 days apart, so a client that wants a quarter or a year of one point has to cut up the window and join the answers itself. Windows of up to 366 days should get one complete response: oldest record first, no record repeated where parts meet, and the most recent known unit. If any part cannot be read, the whole request should fail rather than return a gap. Longer windows should still get the InvalidTime fault, and requests within 31 days should behave as they do today.

The limit sits in one place: MaximumHistoricalDataQuery is 31 days, and GetHistory throws an InvalidTime fault when timeTo minus timeFrom is greater than it. That single number does two jobs. It says how much a client may ask for, and because the accepted window goes to the back-end in one call, it also says how much one back-end query may span. Only the second job gives a good reason for a number as small as 31.

The simplest change is to raise the constant and leave the rest alone. I don't want that, because the back-end would then receive a query far longer than anything this method sends it now. It may have its own limit or become slow, and I would have to check that in code outside this class. Splitting the window keeps each back-end query within the span it already gets today, so nothing new is asked of it except more calls.

So I separate the two meanings. MaximumHistoricalDataQuery keeps its name and its role in the check but becomes 366 days, which covers a leap year. A second value holds the 31 days that one query may span. I keep an upper bound on purpose: without one, a request with absurd dates would turn into thousands of sequential calls. With 366 days, eleven full parts cover 341 days and a twelfth covers the remaining 25, so twelve calls is the worst case.

The other design the code suggests is paging, since the response status already carries MoreDataAvailable. That would push the joining back to the client, which is exactly the chore I want to remove, and it needs some continuation token that this method does not handle at present. Returning everything at once keeps MoreDataAvailable = false truthful and needs no change in how clients talk to the service. The service method simply passes the request through to GetHistory, so nothing changes there.

Take a request from 2024-01-01T00:00Z to 2024-03-01T00:00Z, which is 60 days. Today it ends in an InvalidTime fault saying the interval is greater than 31.00:00:00. With the split it becomes two queries, 1 January to 1 February and 1 February to 1 March, 31 and 29 days long, and the client gets one list. A request of 400 days still faults, with the same wording, but the figure in the text is now 366.00:00:00.

A request from 10:00 to 11:00 on one day produces a single query with the same from, to and pointId as now. If the back-end answers with values at 10:05 and 10:55, the response window is 10:05 to 10:55 both before and after. Equal bounds also matter here: they pass the check today and cause one call, so the split has to yield one query for a zero-length window rather than none. A loop that builds a part first and tests afterwards gives that naturally.

The seams need care. I let neighbouring parts share their bound, because I don't know from this method whether the back-end treats its end as inclusive. If I left a small gap between parts, a record could fall into it and vanish without a trace. A shared bound can at worst produce a repeat, and a repeat is something I can recognise and drop.

For that I use the maxUtc tracker that already exists. Before reading a later part I remember the newest timestamp taken so far, and I skip anything that is not later than it. In the 60-day example, a record at exactly 1 February 00:00 that comes back from both queries is kept once. If the back-end excludes its end, the first query does not return that record, the newest timestamp is earlier, and the record from the second query is kept. Two records sharing a timestamp inside one part are both kept, since the comparison uses the value from before that part.

This rule assumes that each reply is complete up to its newest record, which is probably true of a query over a time range but is worth confirming on the back-end side. It must never touch the first records taken, so the filter only applies once some record exists. That way a window within 31 days is never filtered at all.

Order is the next question. The present code passes records on in whatever order the back-end gives, and I leave that alone for a single query. For several, simply appending would give a zigzag if the back-end answers newest first. I therefore sort by timestamp when there is more than one part. OrderBy is stable, so records with equal timestamps keep their relative order.

Failure handling should be all or nothing. I fetch every part before building any record, and the first failing one throws, so no later call is made and no partial history leaves the method. The three existing failures keep their meaning for each part: an error result and a reply without Result are back-end faults, and the InvalidId flag becomes an InvalidId fault with the same text. A history with a silent hole in it would be worse than a fault, because a client could not tell it apart from a quiet period.

Moving the call and its checks into a helper has one trap. Two of those faults take their operation name from MethodBase.GetCurrentMethod().Name, which would start to report the helper's name. The error lambda already uses nameof(GetHistory), so I use that for all three and the logged operation stays the same. The helper also receives the client's own id for the fault text, while the parsed coordinates remain what goes into pointId, escaped as before.

The unit exists once per response but now arrives once per part. I take it from the latest part that has one, since the newest description of the point is the most useful, and an old part without a unit should not blank it. With a single reply this is just that reply's unit. The response window needs no new rule: minUtc and maxUtc run across all parts, and the requested bounds are still used when no record exists.

Tests should pin the boundaries: exactly 31 days gives one query, one second more gives two, 366 days gives twelve, and one second beyond that faults. Others should cover a record repeated on a seam, a back-end that excludes its end, newest-first replies, an empty first part, and a failure in the second part. The calls run one after another, so a year takes roughly as long as twelve single queries. Client timeouts and message size limits should probably be checked before anyone relies on the full span.

@@ -4,7 +4,8 @@
  * a logged fault for missing or bad input, logs the request and the response, and finally wraps
  * the response in its outer type. GetEnums builds its data locally. GetHistory and SetValues call
  * the back-end "ews" controller through BackEndServices, and GetOrThrow turns any returned error
- * into a thrown back-end fault.
+ * into a thrown back-end fault. A long GetHistory window is sent as several back-end queries,
+ * whose values are joined into one response.
  */
 using Dalvato.Go.Backend.Shared.Dto.Business.Ews;
 using Dalvato.Go.Backend.Shared.Dto.Business.Lean;
@@ -23,10 +24,17 @@
     public static class GetDataServices
     {
         /// <summary>
-        /// The longest span GetHistory accepts between TimeFrom and TimeTo. Exactly 31 days passes;
-        /// 31 days and one second is rejected.
-        /// </summary>
-        static readonly TimeSpan MaximumHistoricalDataQuery = TimeSpan.FromDays(31);
+        /// The longest span GetHistory accepts between TimeFrom and TimeTo. Exactly 366 days passes;
+        /// 366 days and one second is rejected. This keeps one request to at most twelve back-end
+        /// queries.
+        /// </summary>
+        static readonly TimeSpan MaximumHistoricalDataQuery = TimeSpan.FromDays(366);
+
+        /// <summary>
+        /// The longest span sent to the back-end in one history query. A longer window is split
+        /// into consecutive queries of at most this length.
+        /// </summary>
+        static readonly TimeSpan MaximumBackEndHistoryQuery = TimeSpan.FromDays(31);
 
         public static GetEnumsResponse1 GetEnums(GetEnumsRequest1 getEnumsRequest)
         {
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// Validates the time window and the point id, then asks the back-end for the values. It
-        /// converts every timestamp to UTC and reports the earliest and latest timestamps actually
+        /// Validates the time window and the point id, then asks the back-end for the values, in
+        /// several queries when the window is longer than one query may span. It converts every
+        /// timestamp to UTC and reports the earliest and latest timestamps actually
         /// returned as the response window.
         /// </summary>
         public static GetHistoryResponse1 GetHistory(GetHistoryRequest1 getHistoryRequest)
@@ -92,13 +101,16 @@
             var timeFrom = inner.GetHistoryFilter.TimeFrom.ToUniversalTime();
             var timeTo = inner.GetHistoryFilter.TimeTo.ToUniversalTime();
 
-            // Equal bounds pass this check, so a zero-length span is accepted.
+            // Equal bounds pass this check, so a zero-length span is accepted. It still leads to
+            // one back-end query.
             if (timeTo < timeFrom)
             {
                 throw LogHelper.LogAndGetException(FaultCodes.InvalidTime, requestParams,
                     $"Requested time interval ({timeFrom}, {timeTo}) is not valid: 'TimeTo' comes before 'TimeFrom'.", null, null, MethodBase.GetCurrentMethod().Name);
             }
 
+            // This limits the whole window. The shorter span allowed for a single back-end query
+            // is no reason to reject a request; the window is split further down instead.
             if (timeTo - timeFrom > MaximumHistoricalDataQuery)
             {
                 throw LogHelper.LogAndGetException(FaultCodes.InvalidTime, requestParams,
@@ -118,65 +130,63 @@
                 throw LogHelper.LogAndGetException(FaultCodes.InvalidId, requestParams, $"Requested Id '{inner.GetHistoryParameter?.Id ?? "<null>"}' is not valid)", null, null, MethodBase.GetCurrentMethod().Name);
             }
 
-            // On an error result, the lambda turns the back-end exception into a logged fault,
-            // which GetOrThrow then throws instead of returning a value.
-            var historicalValuesResult = BackEndServices.BackEndGetRequest<LeanResponseSuccess<EwsHistoricalResponseDto>>(
-                "ews",
-                "history", new EwsHistoricalPointQueryParams
-                {
-                    from = timeFrom,
-                    to = timeTo,
-                    pointId = coordinates.ToString().Escape()
-                })
-                .GetOrThrow(exception =>
-                    LogHelper.LogAndGetBackendException(requestParams, exception, nameof(GetHistory)));
+            // Every part is fetched before any record is built, so a fault in one part fails the
+            // whole request instead of giving a history with a hole in it.
+            var partialResults = SplitHistoryWindow(timeFrom, timeTo, coordinates.ToString())
+                .Select(query => GetPartialHistory(query, inner.GetHistoryParameter.Id, requestParams))
+                .ToList();
 
             var records = new List<HistoryRecordType>();
-
-            // A reply without a Result body is also treated as a back-end fault.
-            if (historicalValuesResult?.Result == null)
-            {
-                throw LogHelper.LogAndGetBackendException(requestParams, MethodBase.GetCurrentMethod().Name); 
-            }
-
-            // The back-end reports an unknown point through the InvalidId flag rather than an HTTP
-            // error, so that flag is mapped to an InvalidId fault here.
-            if (historicalValuesResult.Result.InvalidId)
-            {
-                throw LogHelper.LogAndGetException(FaultCodes.InvalidId, requestParams, $"Requested Id '{inner.GetHistoryParameter?.Id ?? "<null>"}' is not present in the system)", null, null, MethodBase.GetCurrentMethod().Name);
-            }
 
             // The trackers start at opposite extremes so that the first record sets both. They are
             // used only when at least one record exists.
             var minUtc = DateTime.MaxValue;
             var maxUtc = DateTime.MinValue;
-            // The Select lambda updates minUtc and maxUtc as a side effect. AddRange enumerates it
-            // at once, so both values are final before the status is built.
-            records.AddRange(historicalValuesResult.Result.Values.Select(item =>
-            {
-                var itemTimestampUtc = item.Timestamp.ToUniversalTime();
-                if (itemTimestampUtc < minUtc)
-                {
-                    minUtc = itemTimestampUtc;
-                }
-                if (itemTimestampUtc > maxUtc)
-                {
-                    maxUtc = itemTimestampUtc;
-                }
-                // State is sent as the enum's numeric value in text form; for example, a state
-                // with value 2 becomes "2".
-                return new HistoryRecordType()
-                {
-                    TimeStamp = itemTimestampUtc,
-                    Value = item.Value,
-                    State = ((int)item.State).ToString(),
-                };
-            }));
+            // The parts are read oldest first. The Select lambda updates minUtc and maxUtc as a
+            // side effect. AddRange enumerates it at once, so both values are up to date after
+            // each part and final before the status is built.
+            foreach (var partialResult in partialResults)
+            {
+                // Neighbouring parts share a bound, so a record on it may come back twice.
+                // Whatever is not later than the newest record already taken is such a repeat.
+                var hasEarlierRecords = records.Count > 0;
+                var coveredUntilUtc = maxUtc;
+                records.AddRange(partialResult.Values
+                    .Where(item => !hasEarlierRecords || item.Timestamp.ToUniversalTime() > coveredUntilUtc)
+                    .Select(item =>
+                    {
+                        var itemTimestampUtc = item.Timestamp.ToUniversalTime();
+                        if (itemTimestampUtc < minUtc)
+                        {
+                            minUtc = itemTimestampUtc;
+                        }
+                        if (itemTimestampUtc > maxUtc)
+                        {
+                            maxUtc = itemTimestampUtc;
+                        }
+                        // State is sent as the enum's numeric value in text form; for example, a
+                        // state with value 2 becomes "2".
+                        return new HistoryRecordType()
+                        {
+                            TimeStamp = itemTimestampUtc,
+                            Value = item.Value,
+                            State = ((int)item.State).ToString(),
+                        };
+                    }));
+            }
+
+            // A single reply keeps the back-end's own order. Joined replies are sorted, so that
+            // the list runs from oldest to newest whatever the order inside each part.
+            if (partialResults.Count > 1)
+            {
+                records = records.OrderBy(r => r.TimeStamp).ToList();
+            }
             getHistoryResponse.GetHistoryHistoryRecords = new HistoryRecordsType()
             {
                 List = records.ToArray(),
                 ValueItemId = inner.GetHistoryParameter?.Id,
-                Unit = historicalValuesResult.Result.Unit
+                // The latest part that names a unit decides.
+                Unit = partialResults.Select(r => r.Unit).LastOrDefault(u => u != null)
             };
             // costruisco il secondo livello sulla base del primo:
             var timeFromActual = records.Count > 0 ? minUtc : inner.GetHistoryFilter.TimeFrom.ToUniversalTime();
@@ -184,8 +194,8 @@
             // For example, values at 10:05 and 10:55 in a 10:00–11:00 request give 10:05–10:55.
             // With no records, the requested bounds are echoed in UTC.
             var timeToActual = records.Count > 0 ? maxUtc : inner.GetHistoryFilter.TimeTo.ToUniversalTime();
-            // MoreDataAvailable is set to false because all values come back in this single
-            // response.
+            // MoreDataAvailable is set to false because the values of all parts come back in this
+            // single response.
             getHistoryResponse.GetHistoryResponseStatus = new HistoryResponseStatusType()
             {
                 MoreDataAvailable = false,
@@ -200,6 +210,62 @@
 
 
         
+
+        /// <summary>
+        /// Cuts a UTC window into consecutive back-end queries, oldest first, none longer than
+        /// MaximumBackEndHistoryQuery. Each query starts where the one before it ends, so no
+        /// instant is left out. A window that fits into one query gives exactly one.
+        /// </summary>
+        private static List<EwsHistoricalPointQueryParams> SplitHistoryWindow(DateTime timeFrom, DateTime timeTo, string resourceId)
+        {
+            var queries = new List<EwsHistoricalPointQueryParams>();
+            var partFrom = timeFrom;
+            DateTime partTo;
+            do
+            {
+                partTo = timeTo - partFrom > MaximumBackEndHistoryQuery
+                    ? partFrom + MaximumBackEndHistoryQuery
+                    : timeTo;
+                queries.Add(new EwsHistoricalPointQueryParams
+                {
+                    from = partFrom,
+                    to = partTo,
+                    pointId = resourceId.Escape()
+                });
+                partFrom = partTo;
+            } while (partTo < timeTo);
+            return queries;
+        }
+
+        /// <summary>
+        /// Runs one history query and returns its result body. Faults are logged under the name of
+        /// GetHistory, the operation the client called.
+        /// </summary>
+        private static EwsHistoricalResponseDto GetPartialHistory(EwsHistoricalPointQueryParams query, string requestedId, string requestParams)
+        {
+            // On an error result, the lambda turns the back-end exception into a logged fault,
+            // which GetOrThrow then throws instead of returning a value.
+            var historicalValuesResult = BackEndServices.BackEndGetRequest<LeanResponseSuccess<EwsHistoricalResponseDto>>(
+                "ews",
+                "history", query)
+                .GetOrThrow(exception =>
+                    LogHelper.LogAndGetBackendException(requestParams, exception, nameof(GetHistory)));
+
+            // A reply without a Result body is also treated as a back-end fault.
+            if (historicalValuesResult?.Result == null)
+            {
+                throw LogHelper.LogAndGetBackendException(requestParams, nameof(GetHistory));
+            }
+
+            // The back-end reports an unknown point through the InvalidId flag rather than an HTTP
+            // error, so that flag is mapped to an InvalidId fault here.
+            if (historicalValuesResult.Result.InvalidId)
+            {
+                throw LogHelper.LogAndGetException(FaultCodes.InvalidId, requestParams, $"Requested Id '{requestedId}' is not present in the system)", null, null, nameof(GetHistory));
+            }
+
+            return historicalValuesResult.Result;
+        }
 
         /// <summary>
         /// Converts each item id to element coordinates and sends all pairs to the back-end in one
